When a mission level qualifies several unrecorded guides, only one is attempted. If that guide cannot start at the moment, the player gets no guide, although another qualifying one might be ready. The remaining qualifying guides should get their turn, with the current preference and the reported result unchanged.

CheckForGameLevelUnlockFTE walks the unlock entries with a callback that always returns false, and each unrecorded guide it meets overwrites findFte. Only the last one visited survives. When isDoStartFte is set, that guide goes to PrepareDoFTE, whose bool result is thrown away, and the method returns true. So a refusal is silent: nothing starts, the caller is told a guide was found, and the guides visited earlier are already forgotten.

I want to keep every qualifying guide in a list and walk it from the end, stopping at the first one PrepareDoFTE accepts. Starting from the end matters: the last guide visited is what gets launched today, so whenever it is accepted the outcome is identical. Stopping at the first refusal-free guide keeps it to one guide per call. I could make the callback call PrepareDoFTE directly, but that would try guides in visiting order, reverse the preference, and launch things even for callers that only ask whether a guide exists.

The return value stays as it is: true whenever something qualified, even if every candidate is refused. GameLevelProxy branches on the result of the launching call, and BattleResultMediator passes false purely as a query, so I do not want either to see a different answer. One side effect does shift: PrepareDoFTE probably records its argument as pending even when it refuses, so after a full round of refusals the pending guide would be the first one visited instead of the last. I expect that to be harmless, but it should be checked against the StartPreparedFTE callers.

Suppose Equipment and then Arena qualify, and Arena is refused, probably because the player has no generals. Today findFte ends as Arena, PrepareDoFTE returns false, nothing opens and the method returns true. With the list, Arena is tried, then Equipment, and the method still returns true. If Arena is accepted, Equipment is never tried, as now. A test should pin down both cases, plus an empty list giving false and a false isDoStartFte launching nothing.

@@ -87,10 +87,10 @@
     /// </summary>
     public static bool CheckForGameLevelUnlockFTE(bool isDoStartFte)
     {
-        TriggerFTE findFte = TriggerFTE.NONE;
+        List<TriggerFTE> findFtes = new List<TriggerFTE>();
         int gameLevel = App.ProxyMgr.GameLevelProxy.GetCurrectMissionLevel();
-        // Every callback returns false, so Find only visits the entries. findFte keeps the last
-        // qualifying guide visited, not the first.
+        // Every callback returns false, so Find only visits the entries. findFtes collects the
+        // qualifying guides in the order visited.
         function_unlock.Find(
             (function_unlock unlockGds) =>
             {
@@ -101,19 +101,26 @@
                 TriggerFTE fte = UnlockFunction2TriggerFTE(unlockGds.unlock_function);
                 if (TriggerFTE.NONE != fte && !App.ProxyMgr.ApplicationProxy.CheckTriggerFTERecord(fte.ToString()) )
                 {
-                    findFte = fte;
+                    findFtes.Add(fte);
                     return false;
                 }
                 return false;
             }
         );
 
-        if (TriggerFTE.NONE != findFte && isDoStartFte)
-        {
-            PrepareDoFTE(findFte);
-            return true;
-        }
-        return (TriggerFTE.NONE != findFte);
+        if (isDoStartFte)
+        {
+            // The last guide visited is offered first. If PrepareDoFTE refuses it, the one
+            // visited before it is offered, until one is taken.
+            for (int i = findFtes.Count - 1; i >= 0; i--)
+            {
+                if (PrepareDoFTE(findFtes[i]))
+                {
+                    break;
+                }
+            }
+        }
+        return findFtes.Count > 0;
     }
 
     /// <summary>
